The user and group tests read table rows with the same long chain each time: `Rows.Cast<System.Data.DataRow>()`, then a `Select`, with fully qualified names. The non-admin listing is compared as an `object[]`, and `System.Func<bool>` is written out in full. The admin listing only checks that there are two rows, so it would still pass if the wrong two users came back. The column reads should be written once in plain typed form, and the admin case should name the users it expects. No existing check may be loosened.

The test file pulls values out of `DataTable` results in two places, and both use the same idiom: `Rows.Cast<System.Data.DataRow>().Select(...)`. The namespace is written in full because the file imports only `System.Linq` and `Xunit`. For the same reason the `Refused` helper takes a `System.Func<bool>`. The user test then compares the non-admin listing with `new object[] { u.Username }`. It does this because `r["username"]` is an untyped indexer, so the sequence is of `object`. The group test repeats the chain but casts with `(string)r["group_name"]`. So the same job, reading one text column from a table, is written two ways, and neither reads cleanly.

The weaker part is the admin branch. After `Form1.Admin = true` and `list.GetUsers()`, the only assertion is `Assert.Equal(2, list.UsersTable.Rows.Count)`. The test has just created an admin user with `Db.Unique("chef")`, but it throws the generated name away, so nothing can say that this user is one of the two rows. The comment above the block claims that with Admin true "both users in the group are listed", and the count alone does not show that.

I want one small static helper next to `LogIn` and `Refused`. It takes a `DataTable` and a column name and returns the column as a `string[]`, cast the same way the group test already casts. Adding `using System;` and `using System.Data;` lets the helper and `Refused` use short names: `DataTable`, `DataRow`, `Func<bool>`. None of `Users`, `Groups`, `Login`, `Db`, `Dialogs` or `Form1` clashes with a type in those namespaces, so the new imports should not make any name ambiguous. `UsersTable` and the return value of `GetGroups()` are probably `DataTable`s, since both are read through `.Rows`; that is the type the helper accepts.

I could instead bring in `AsEnumerable()` and `Field<string>`. That depends on the DataSet extensions assembly being referenced by the test project, which I have not checked. The helper needs nothing beyond `System.Data` and LINQ, which the file already leans on.

With typed columns, the non-admin check becomes `Assert.Equal(new[] { u.Username }, ...)`. Both sides are strings, so the comparison is typed, and a failure prints the names rather than boxed objects. The check is no weaker: it still demands exactly one row whose username is the renamed user. For the admin branch I keep the generated name in a local `chef` and compare the listed usernames against `{ chef, u.Username }`. `GetUsers` may not promise any row order, so both sides are sorted with `OrderBy(n => n)` before comparing. That uses the default string comparer on each side, so ordering cannot cause a false failure. The new comparison implies the old count of two and also pins which two users they are. It sharpens the test.

Here is an example. Say the rename produced a name starting "omdøbt" and the admin user got a name starting "chef". If `GetUsers` with Admin true wrongly returned the renamed user twice, or returned some other user from a neighbouring group in place of "chef", the present `Assert.Equal(2, ...)` passes. The new assertion fails, because the sorted sequences differ. With Admin false and a correct listing, both the old and the new assertion see the single renamed username and pass.

The group test's `Assert.Contains(own + "x", ...)` keeps its meaning. Only the column read moves into the helper, which performs the same `(string)` cast the line already had. `Refused` keeps its signature in substance: `Func<bool>` is the same type as `System.Func<bool>`, and the method-group arguments such as `first.AddGroup` still convert to it. The comment above the user listing stays accurate, and I add that the names are checked, not just counted, and that order is not assumed.

One edge case is a null username, which would turn into `DBNull` and make the `(string)` cast throw. Usernames are required by `AddNewUser`, as the "Du skal indtaste et brugernavn" refusal shows. Group names are already cast this way today, so the helper adds no new failure mode. The static `Form1.Admin` toggling is left exactly as it is, since the order of those calls is what the test exercises.

@@ -4,6 +4,8 @@
  * the static Form1.Admin flag before each GetUsers call, because that flag changes which users are
  * listed.
  */
+using System;
+using System.Data;
 using System.Linq;
 using Xunit;
 
@@ -15,7 +17,13 @@
             return result;
         }
 
-        static string Refused(System.Func<bool> action) {
+        // Reads one text column of a result table, in row order, so assertions can compare names
+        // directly instead of boxed cell values.
+        static string[] Column(DataTable table, string column) {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
+        }
+
+        static string Refused(Func<bool> action) {
             bool result = true;
             // Single makes the test fail unless exactly one dialog appeared. The result starts at
             // true so that a false value must come from the action itself.
@@ -52,16 +60,18 @@
             // After the change the old password no longer works.
             Assert.False(LogIn(u.Username, "abc"));
 
-            Assert.True(new Users { Username = Db.Unique("chef"), Password = "abc", Admin = true, GroupId = g[0] }.AddNewUser());
+            string chef = Db.Unique("chef");
+            Assert.True(new Users { Username = chef, Password = "abc", Admin = true, GroupId = g[0] }.AddNewUser());
             var list = new Users { GroupId = g[0] };
             // With Admin false only the non-admin user is listed, so "chef" is hidden. With Admin
-            // true, both users in the group are listed.
+            // true, both users in the group are listed; the names are checked, not just counted,
+            // and sorted because the listing order is not part of the contract.
             Form1.Admin = false;
             list.GetUsers();
-            Assert.Equal(new object[] { u.Username }, list.UsersTable.Rows.Cast<System.Data.DataRow>().Select(r => r["username"]));
+            Assert.Equal(new[] { u.Username }, Column(list.UsersTable, "username"));
             Form1.Admin = true;
             list.GetUsers();
-            Assert.Equal(2, list.UsersTable.Rows.Count);
+            Assert.Equal(new[] { chef, u.Username }.OrderBy(n => n), Column(list.UsersTable, "username").OrderBy(n => n));
         }
 
         [Fact]
@@ -81,7 +91,7 @@
             Assert.Equal("Gruppe navnet er allerede taget", Refused(second.UpdateGroup));
             second.GroupName = own + "x";
             Assert.True(second.UpdateGroup());
-            Assert.Contains(own + "x", second.GetGroups().Rows.Cast<System.Data.DataRow>().Select(r => (string)r["group_name"]));
+            Assert.Contains(own + "x", Column(second.GetGroups(), "group_name"));
         }
     }
 }
